The server's settings file has to hold everything in one place. Settings shared by several drivers must be repeated in each section, and one driver or user cannot be kept in its own file.

Let a line `@include PATH` bring in another file's lines at that point, including inside a section. Relative paths count from the including file's folder. A mask such as `*.conf` in the file name brings in every match in name order. Sections opened in an included file end with it. A missing named file or an include loop must fail clearly. Existing files must load as before.

The loader reads exactly one file. `Load` creates a `ServerConfigFile`, points `current` at `file.Engine`, and walks `File.ReadAllLines(fileName)`. Each line is trimmed, blank and comment lines are skipped, a bracketed line moves `current` to a new section's settings, and whatever remains is split at its first equals sign. Nothing in that loop can reach a second file, so an installation with ten similar drivers carries ten copies of the same keys.

Take a file `C:\conf\main.conf` that has a driver section holding the line `@include common.conf`. Today that line is not a section head, `IndexOf('=')` gives -1, the test `eq > 0` is false, and the line vanishes without effect. That makes the word a good choice for a directive: an ordinary line of this shape means nothing in existing files, so giving it a meaning disturbs nobody. With the new reading, `common.conf` resolves to `C:\conf\common.conf`, and a line `LogMessages=on` in it lands in that driver's settings, just as if it were typed there.

I considered a special section kind, say a block of defaults that later sections inherit. It would cover repeated keys but not one file per driver, and it would need rules about which value wins. Plain inclusion covers both needs with one rule, since the lines count where the directive stands. Keys are assigned through the indexer, so a key written after the include should replace the included one, and a section can override a shared value simply by stating it below.

The loop has to become callable for more than one file, so it moves into a private `Read` that takes the result object, the full path, the settings to start in, and the set of files currently open. `Load` keeps its signature and return type and only starts the first `Read` with the engine settings. The server takes `config.Engine` and walks `config.Sections` after loading, and both are still filled on the one object, in reading order, so it needs no change to pick up included content.

The starting section matters. Passing `current` by value gives the behaviour I want at no cost: an included file begins in the section that contains the directive, but when it opens a section of its own, only its local `current` moves. After the include the outer file continues where it was. Without this, a key following an include would silently belong to whichever section happened to come last in the other file, which is very hard to spot from the outer file alone.

Relative paths need a fixed base. A server process often runs with a working directory that has nothing to do with its configuration, so I resolve against the folder of the including file instead. `Load` turns its argument into a full path first, so `Path.GetDirectoryName` always has a real folder to return. `Path.Combine` leaves a rooted path as it is, so absolute includes work as well. Nested includes follow the same rule, each relative to the file it is written in.

A mask in the last part of the path makes a folder of driver files practical. `Directory.GetFiles` does not promise an order, and order decides both the sequence of sections and which repeated key wins, so the matches are sorted by name, ignoring case. A mask that matches nothing adds nothing, which is reasonable for a folder still waiting for its first file. A folder that does not exist still fails through `GetFiles` itself. Wildcards in a folder name are not supported and end up as a failed open.

Inclusion brings the possibility of loops, which would otherwise recurse until the process dies. The set of open files catches that: if a named include is already in it, an `InvalidDataException` says which file includes which. A path leaves the set once its file is finished, so including `common.conf` in two different driver sections is legitimate and works. The set compares without case, as Windows file names do; on a case-sensitive system this could reject two names differing only in case, a price I accept.

Masks deserve gentler treatment. Someone who writes `@include *.conf` in `main.conf` clearly means the other files beside it, yet the mask matches `main.conf` too. Raising the loop error there would make the obvious spelling unusable, so files still being read are dropped from a mask's matches, and only an explicitly named one is an error. A missing named file is left to `File.ReadAllLines`, whose exception carries the path. How server startup presents such an exception still has to be checked.

Compatibility at the edge of the syntax needs care. The line `@include = x` today has its equals sign at index 9 and stores `x` under the key `@include`. I keep that: the directive requires white space after the word and a path that does not begin with an equals sign, so both this line and `@include=x` remain ordinary settings. A bare `@include` also falls through and is dropped as before. The one line that changes meaning despite having a key today is something like `@include a=b.conf`, now stored under `@include a`; it becomes an include of `a=b.conf`, which is what it plainly says.

The description above the class lists the whole syntax of the file, so it has to gain the new line, the base folder, the mask and the section rule. It is probably the closest thing to a manual that a maintainer will look at. I match the directive word without regard to case, because a hand-typed `@Include` being dropped quietly would be an unkind surprise.

Tests should use a temporary folder. They should pin down a shared file included in two sections, a key after an include that opens its own section staying with the outer section, nested relative paths, mask matches arriving in name order with the including file left out, a missing named file failing, and two files including each other raising `InvalidDataException`. A file with no directive, plus the `@include = x` line, should produce the same engine keys and sections as today.

@@ -80,9 +80,14 @@
     /// <summary>
     /// The server's settings file (ozSMSServer.conf in the config dir): engine keys first, then sections
     /// "[driver NAME]", "[user NAME]" and "[route NAME]", each a list of "key=value" lines; '#' starts a comment.
+    /// A line "@include PATH" stands for the lines of another file. PATH is relative to the including file's folder
+    /// and its file name may be a mask ("*.conf"), read in name order. The included file starts in the section
+    /// that holds the line; a section it opens itself ends with it.
     /// </summary>
     public class ServerConfigFile
     {
+        private const string IncludeWord = "@include";
+
         public class Section
         {
             public string Kind, Name;
@@ -92,11 +97,23 @@
         public ozHashtable Engine = new ozHashtable();
         public List<Section> Sections = new List<Section>();
 
+        /// <summary>
+        /// Reads the file and all it includes; a named file that is missing or still being read is an error.
+        /// </summary>
         public static ServerConfigFile Load(string fileName)
         {
             ServerConfigFile file = new ServerConfigFile();
-            ozHashtable current = file.Engine;
-            foreach (string rawLine in File.ReadAllLines(fileName))
+            Read(file, Path.GetFullPath(fileName), file.Engine, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            return file;
+        }
+
+        /// <summary>
+        /// Reads the lines of one file, starting in the given settings; "reading" holds the files not yet finished.
+        /// </summary>
+        private static void Read(ServerConfigFile file, string path, ozHashtable current, HashSet<string> reading)
+        {
+            reading.Add(path);
+            foreach (string rawLine in File.ReadAllLines(path))
             {
                 string line = rawLine.Trim();
                 if (line.Length == 0 || line.StartsWith("#"))
@@ -111,13 +128,61 @@
                     current = section.Settings;
                     continue;
                 }
+                string include = IncludeOf(line);
+                if (include != null)
+                {
+                    foreach (string included in FilesOf(include, path, reading))
+                    {
+                        Read(file, included, current, reading);
+                    }
+                    continue;
+                }
                 int eq = line.IndexOf('=');
                 if (eq > 0)
                 {
                     current[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
                 }
             }
-            return file;
+            reading.Remove(path);
+        }
+
+        /// <summary>
+        /// The path of an "@include PATH" line, or null for any other line ("@include = x" is a setting).
+        /// </summary>
+        private static string IncludeOf(string line)
+        {
+            if (!line.StartsWith(IncludeWord, StringComparison.OrdinalIgnoreCase)
+                || line.Length == IncludeWord.Length || !char.IsWhiteSpace(line[IncludeWord.Length]))
+            {
+                return null;
+            }
+            string include = line.Substring(IncludeWord.Length).Trim();
+            return include[0] == '=' ? null : include;
+        }
+
+        /// <summary>
+        /// The full paths an include in the file "path" stands for; a mask leaves out the files still being read.
+        /// </summary>
+        private static List<string> FilesOf(string include, string path, HashSet<string> reading)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string mask = Path.GetFileName(include);
+            List<string> files = new List<string>();
+            if (mask.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                folder = Path.GetFullPath(Path.Combine(folder, Path.GetDirectoryName(include)));
+                files.AddRange(Directory.GetFiles(folder, mask));
+                files.RemoveAll(reading.Contains);
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+                return files;
+            }
+            string named = Path.GetFullPath(Path.Combine(folder, include));
+            if (reading.Contains(named))
+            {
+                throw new InvalidDataException(string.Format("{0} includes {1}, which is still being read.", path, named));
+            }
+            files.Add(named);
+            return files;
         }
     }
 }
